The wizard lists only the salarié entries of the fix log. Regularisation bulletins, ended contrats and bases assujetties are added without the user ever seeing how many. An added base and a base repeated from a source also produce exactly the same text, so even the full log cannot tell them apart.

Each log entry should report what kind of change it records, with a French label. A set of entries should be countable and filterable by kind, including the hidden ones. It should also yield a short French summary with one line per kind and a total that says how many of the changes are shown on screen.

The existing description and two-field line output must stay exactly as they are.

Each log action today has four things a caller can use: the source `Bulletin`, a French `Description`, an `OnScreen` flag, and `NeedCommit`, which defaults to true. `ToString` joins the quoted bulletin and the quoted description with a semicolon. Nothing in an entry says what sort of change it is. The only way to find that out is to test the runtime type or to parse the French description.

I know of one place that turns entries into something a person sees. The wizard's `fixLog_ActionAdded` handler skips every entry whose `OnScreen` is false. For the rest it builds a list item from `a.Bulletin.ToString()` and `a.Description`. Of the five subclasses here, only `FixLogActionRepeatSalarie` returns true for `OnScreen`. So when the engine logs a repeated salarié, a regularisation bulletin and a repeated base for the same bulletin, the user sees exactly one row. The bulletin and base additions, which are most of the work the engine does, leave no trace on screen.

The second gap is in the text itself. `FixLogActionAddBaseAssujettie` and `FixLogActionRepeatBase` format the same string: "Ajout de la base assujettie {0} rattachée à la période {1:d} au {2:d}" with code and dates. The doc comment on `FixLogActionRepeatBase` says so openly. Anyone reading the exported lines cannot tell a base built from scratch from one copied from a source bulletin.

I do not want to change `Description` or `ToString` to fix this. The wizard puts the description straight into a list column. The two-field semicolon line is most likely written to a log file that someone opens in a spreadsheet. Adding a third field or rewording "Ajout de la base" would break whatever already reads those lines. The classification therefore has to sit beside the existing text, not inside it.

I am adding a small enum next to the base class. Its values are `Other`, `AddBaseAssujettie`, `RepeatBase`, `RepeatBulletin`, `RepeatContrat` and `RepeatSalarie`, named after the subclasses that produce them. The base class gets a virtual `Kind` property returning `Other`. It must be virtual with a default, not abstract, because at least three other subclasses live in their own files (`FixLogActionSetComposant`, `FixLogActionSetCotisation`, `FixLogActionNotSetCotisation`). An abstract member would stop them compiling. They fall under `Other` until someone gives them their own kind, which is an honest label for them. Each of the five subclasses here overrides `Kind` with its own value, placed next to its `OnScreen` override, where a reader already looks for per-class behaviour.

I considered keying the summary on the runtime type instead, with `GetType()` and a dictionary of names. That would leave the sibling classes out of the picture and tie the labels to class names. The enum gives a fixed, ordered set of kinds that a later entry can join by adding one value and one override. It also gives the UI something it can switch on without reflection.

For display there is a static `LabelOf` that maps each kind to a French label, plus a `KindLabel` instance property that simply calls it. The labels are "Ajout de base assujettie", "Reprise de base assujettie", "Ajout de bulletin de régularisation", "Ajout de contrat terminé", "Ajout de salarié sorti", and "Autre modification" as the default. "Reprise" is the one word that finally separates a repeated base from an added one. The switch's `default` branch also covers any value added to the enum later without a label, so it never returns null.

The aggregate helpers are static members of `FixLogAction`, because they operate on whatever sequence of actions a caller holds. The log probably keeps its own `List<FixLogAction>`, and the wizard may want to work on a copy. `OfKind` filters with `Where` and keeps the original order. `CountByKind` groups by `Kind` and returns kind–count pairs. Kinds with no entries are left out. The order is declaration order of the enum, with `Other` pushed to the end through `OrderBy( g => g.Key == FixLogActionKind.Other ).ThenBy( g => g.Key )`. That keeps the order stable from one run to the next, whatever order the engine logged things in.

`Summarize` materialises the sequence once with `ToList`, so a lazy source is not enumerated twice. It produces one "label : count" line per kind present, followed by a total line: "Total : N modification(s), dont M affichée(s) à l'écran". M counts the entries whose `OnScreen` is true. This line directly answers the first complaint: the user learns how many changes happened beyond the rows in the list. These helpers are the first real use of the `System.Linq` import the file already carries. `IEnumerable`, `IList` and `KeyValuePair` need `System.Collections.Generic`, so that import goes in as well.

Take a concrete set: one `FixLogActionRepeatSalarie`, one `FixLogActionRepeatBulletin`, two `FixLogActionRepeatBase` and one `FixLogActionAddBaseAssujettie`. Today the wizard shows a single row for the salarié. The two repeated bases and the added base carry identical description patterns. With the new code, `Summarize` returns five lines in this order: "Ajout de base assujettie : 1", "Reprise de base assujettie : 2", "Ajout de bulletin de régularisation : 1", "Ajout de salarié sorti : 1" and "Total : 5 modification(s), dont 1 affichée(s) à l'écran". There is no contrat line because no `RepeatContrat` entry is present. Each entry's `ToString` still gives the same two quoted fields as before.

Edge cases. An empty sequence gives no kind lines and just "Total : 0 modification(s), dont 0 affichée(s) à l'écran". That is still a sensible thing to show after a run that changed nothing. If the sequence holds only sibling entries such as a cotisation change, they are counted under "Autre modification". Whether they count as displayed depends on their own `OnScreen`, which I expect some of them to set. A null sequence throws from LINQ as usual. I am not adding a separate guard, since every caller owns a real list. `NeedCommit` is not touched and plays no part in the counts.

Nothing else in this file changes. The descriptions, `Quoted`, `ToString`, the constructors and the `OnScreen` values all stay as they are. The wizard's handler keeps filtering on `OnScreen` and reading `Bulletin` and `Description`, so it keeps working unchanged. Showing the summary at the end of the wizard is a follow-up in the form itself. The header comment gains a sentence about kinds and summaries. The doc comment on `FixLogActionRepeatBase` now notes that the text is shared but the kind is not, which stays true.

A test should check four things. Each of the five subclasses reports its own kind and label. A plain subclass that does not override `Kind` reports `Other` with "Autre modification". `CountByKind` orders its results by declaration with `Other` last, regardless of insertion order. `Summarize` on the example set above returns exactly those five strings, and on an empty sequence only the zero total. It is also worth asserting that `ToString` and `Description` on an added base and on a repeated base are still byte-identical to today's output, so the export format stays pinned.

@@ -3,13 +3,28 @@
  * keeps the source bulletin and supplies a French description, whether it is shown on screen, and
  * whether it needs committing (true unless overridden). ToString writes the bulletin and the
  * description as two quoted fields joined by a semicolon. Of the subclasses shown, only the
- * salarie entry appears on screen.
+ * salarie entry appears on screen. Each entry also reports its kind, and a set of entries can be
+ * filtered, counted and summed up per kind, hidden entries included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FixDSN_Maladie_doublee.Engine
 {
+	/// <summary>
+	/// The kind of change a log action records. Actions that do not say otherwise report Other.
+	/// </summary>
+	public enum FixLogActionKind
+	{
+		Other,
+		AddBaseAssujettie,
+		RepeatBase,
+		RepeatBulletin,
+		RepeatContrat,
+		RepeatSalarie,
+	}
+
 	public abstract class FixLogAction
 	{
 		/// <summary>
@@ -30,6 +45,47 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// What kind of change this action records; Other unless a subclass says otherwise.
+		/// </summary>
+		public virtual FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// French label of Kind, as used in the summary.
+		/// </summary>
+		public string KindLabel
+		{
+			get
+			{
+				return LabelOf( Kind );
+			}
+		}
+
+		public static string LabelOf( FixLogActionKind kind )
+		{
+			switch( kind )
+			{
+				case FixLogActionKind.AddBaseAssujettie:
+					return "Ajout de base assujettie";
+				case FixLogActionKind.RepeatBase:
+					return "Reprise de base assujettie";
+				case FixLogActionKind.RepeatBulletin:
+					return "Ajout de bulletin de régularisation";
+				case FixLogActionKind.RepeatContrat:
+					return "Ajout de contrat terminé";
+				case FixLogActionKind.RepeatSalarie:
+					return "Ajout de salarié sorti";
+				default:
+					return "Autre modification";
 			}
 		}
 
@@ -55,6 +111,46 @@
 				Quoted( Description ),
 			} );
 		}
+
+		/// <summary>
+		/// Keeps the actions of the given kind, in their original order.
+		/// </summary>
+		public static IEnumerable<FixLogAction> OfKind( IEnumerable<FixLogAction> actions, FixLogActionKind kind )
+		{
+			return actions.Where( a => a.Kind == kind );
+		}
+
+		/// <summary>
+		/// Counts the actions per kind. Kinds without any action are left out; the order follows the
+		/// declaration order of FixLogActionKind, with Other last.
+		/// </summary>
+		public static IList<KeyValuePair<FixLogActionKind, int>> CountByKind( IEnumerable<FixLogAction> actions )
+		{
+			return actions
+				.GroupBy( a => a.Kind )
+				.OrderBy( g => g.Key == FixLogActionKind.Other )
+				.ThenBy( g => g.Key )
+				.Select( g => new KeyValuePair<FixLogActionKind, int>( g.Key, g.Count() ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// One French line per kind present, such as "Ajout de salarié sorti : 2", followed by a
+		/// total line giving how many of the actions are shown on screen.
+		/// </summary>
+		public static IList<string> Summarize( IEnumerable<FixLogAction> actions )
+		{
+			var list = actions.ToList();
+			var lines = CountByKind( list )
+				.Select( p => string.Format( "{0} : {1}", LabelOf( p.Key ), p.Value ) )
+				.ToList();
+			lines.Add( string.Format(
+				"Total : {0} modification(s), dont {1} affichée(s) à l'écran",
+				list.Count,
+				list.Count( a => a.OnScreen )
+				) );
+			return lines;
+		}
 	}
 
 	public class FixLogActionAddBaseAssujettie
@@ -62,6 +158,14 @@
 		FixLogAction
 	{
 		FixDSN_Maladie_doublee.Entities.BaseAssujettie AddedBase { get; }
+
+		public override FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.AddBaseAssujettie;
+			}
+		}
 
 		public override bool OnScreen
 		{
@@ -97,13 +201,21 @@
 
 	/// <summary>
 	/// Text is identical to FixLogActionAddBaseAssujettie: the source base's code and rattachement
-	/// dates, formatted as short dates.
+	/// dates, formatted as short dates. Only Kind tells the two apart.
 	/// </summary>
 	public class FixLogActionRepeatBase
 		:
 		FixLogAction
 	{
 		FixDSN_Maladie_doublee.Entities.BaseAssujettie Source { get; }
+
+		public override FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.RepeatBase;
+			}
+		}
 
 		public override bool OnScreen
 		{
@@ -144,6 +256,14 @@
 		:
 		FixLogAction
 	{
+		public override FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.RepeatBulletin;
+			}
+		}
+
 		public override bool OnScreen
 		{
 			get
@@ -178,6 +298,14 @@
 		FixLogAction
 	{
 		FixDSN_Maladie_doublee.Entities.Contrat Source { get; }
+
+		public override FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.RepeatContrat;
+			}
+		}
 
 		public override bool OnScreen
 		{
@@ -216,6 +344,14 @@
 	{
 		FixDSN_Maladie_doublee.Entities.Salarie Source { get; }
 
+		public override FixLogActionKind Kind
+		{
+			get
+			{
+				return FixLogActionKind.RepeatSalarie;
+			}
+		}
+
 		public override bool OnScreen
 		{
 			get
